The end-of-run buttons (photo, instant replay, try again, stunt select and next) only respond to a click or tap inside their drawn rectangles. There is no way to use them from a keyboard or a device back button. On desktop builds and in the editor this is tedious, and on phones the back button does nothing after a run. Each button should also answer to a configurable key that defaults to a sensible choice and can be switched off. A key must obey exactly the same conditions as a tap on that button, and it must never kick-start the bike.

Today every button press starts in Update with a single mouse latch. When no popup is open and `Input.GetMouseButtonDown(0)` fires, `clickDown` becomes true. The next FixedUpdate copies it into `clicked`, clears it, and then checks all the button rectangles inside `if (gR.showPopUpStatus == 0 && clicked == true)`. Each button has its own gate. The photo needs `replayStuntStatus >= 1` and an idle camera. Replay needs `allowRecording == 1`, `stopRecordingStatus == 0` and a finished recording. Try again and stunt select need `compMode == 1`. Next needs `compMode == 2` and `isRecording == 2`. All except the photo also sit behind `displayRestartBtn`. The only way into those gates is `IsInside` with the flipped mouse position, so a key press has no path to any of them.

The same clicked block also holds the kick-start logic at the end. When `compMode == 1`, or mode 2 with `stuntSelectStatus == 6`, and `startBikeUp` is 0, it calls `KickStart` and starts the race music. That is the one thing a key must not reach. A key meant for "stunt select" should not start a run when it is pressed on the idle screen.

I want the keys to travel through exactly the same gates as taps, not through a parallel set of checks. If Update called the press logic directly, I would have to copy every condition (popup, replay status, recording state, compMode, the `...ButtonDown == 0` guards), and the two copies would drift apart. So I latch keys in Update just as the click is latched. I use a single private int, `keyButtonDown`: 0 means none, and 1 to 5 mean photo, replay, try again, stunt select and next. FixedUpdate reads it into a local `keyed` and clears it next to `clickDown`. Each hit test then becomes "`keyed` equals this button's number, or `clicked` is true and `IsInside` passes". The popup check, `displayRestartBtn`, compMode, the isRecording checks nested inside and the already-pressed guards all stay where they are and apply to keys unchanged.

The outer condition has to open for either input, so it becomes `clicked == true || keyed != 0`. That change is why I guard each `IsInside` with `clicked == true`. Otherwise a key press would still compute `mouseY`, `clickX` and `clickY` from wherever the cursor happens to sit, and a cursor resting over some button would press that button as well. The start-bike block gets `clicked == true &&` in front of its compMode test for the same reason. The music restart in its `else if` also stays click-only, which matches today because that branch was only reachable through a click anyway. I extend the comment above that block so it states that keys do not start the bike.

For the keys themselves I add five public `KeyCode` fields: `photoKey` P, `instantReplayKey` R, `tryAgainKey` T, `stuntSelectKey` Escape and `nextKey` N. Escape is the natural choice for stunt select because it is also what the Android back button reports, and stunt select is the "leave this screen" action. Each test is written as `key != KeyCode.None && Input.GetKeyDown(key)`, so setting a field to None in the inspector turns that key off without relying on how `GetKeyDown` treats None. Only one key is taken per frame, through an else-if chain in the order above. A later frame before the next fixed step overwrites the latch, which is harmless because at most one button can be pending from the keyboard at a time.

The Update latch repeats the popup rule of the click latch. A key pressed while `showPopUpStatus` is non-zero is never recorded, so it cannot go off later once the popup closes. FixedUpdate checks the popup again, as it does for clicks.

Here is a normal run in compMode 1 that has just stopped after landing, so `displayRestartBtn` is true and `isRecording` is 2. Today, pressing T does nothing. With the change, Update sets `keyButtonDown` to 3. The next fixed step reads `keyed = 3`, opens the outer if, skips the photo because `replayStuntStatus` is 0, and fails the replay hit because `keyed` is not 2 and there was no click. The try-again test then passes on `keyed == 3`. Since `tryAgainButtonDown` is 0 and `isRecording` is 2, it sets `tryAgainButtonDown = 1` and `buttonDownTime = 0`. The existing Update code runs the reset after 0.3 s. OnGUI already draws `tryAgainHiImage` while the flag is 1, so the key gets the same pressed feedback as a tap.

A second case is pressing Escape on the idle screen before the first run, with compMode 1, `startBikeUp` 0 and `displayRestartBtn` false. The key is latched as 4 and the outer if opens. The photo gate fails, and the whole restart-button section is skipped because `displayRestartBtn` is false. The start-bike block is skipped because `clicked` is false. Nothing happens, which is what I want. A click in the same place still kick-starts the bike exactly as before.

The remaining edge cases come from the existing gates and need no new handling. Pressing N in compMode 1, or T in compMode 2, does nothing, because those tests are inside the compMode branches. Pressing R during a replay with `stopRecordingStatus` 1 is refused by the same condition that hides the replay button. Pressing P outside a replay, or in camera state 1 or 2, is refused by the photo's existing conditions. Pressing R twice quickly is held off by `instantReplayButtonDown == 0`, just as a double tap is. A click and a key in the same frame are each judged on their own terms, since the click uses the rectangles and the key uses its number.

Callers that build this component in code assign only scene references and `maxSpeed`. The new fields are public with defaults and the new latch is private, so that setup still compiles and gets the keys P, R, T, Escape and N without further wiring. No field, method or PlayerPrefs key that other scripts rely on changes. Nothing in the stored counters or the replay state machine is touched.

A test should pin down the following. With `displayRestartBtn` true, compMode 1 and `isRecording` 2, a simulated T press followed by one fixed step sets `tryAgainButtonDown` to 1. With `displayRestartBtn` false and `startBikeUp` 0, an Escape press followed by a fixed step leaves `startBikeUp` at 0 and `stuntSelectStatus` unchanged. With `tryAgainKey` set to None, T does nothing. A key pressed while a popup is showing is not acted on after the popup closes. A plain click on the try-again rectangle still behaves exactly as before.

@@ -35,6 +35,21 @@
 	private int nextButtonDown;
 	private int stuntSelectButtonDown;
 	private float buttonDownTime;
+	/// <summary>
+	/// Keys that press the end-of-run buttons without touching the screen. Each key goes through
+	/// the same checks as a tap on its button, and KeyCode.None turns a key off. Escape is also
+	/// what the Android back button sends, so it leaves for stunt select.
+	/// </summary>
+	public KeyCode photoKey = KeyCode.P;
+	public KeyCode instantReplayKey = KeyCode.R;
+	public KeyCode tryAgainKey = KeyCode.T;
+	public KeyCode stuntSelectKey = KeyCode.Escape;
+	public KeyCode nextKey = KeyCode.N;
+	/// <summary>
+	/// The button a key asked for, kept from Update until the next fixed step reads it: 0 none,
+	/// 1 photo, 2 replay, 3 try again, 4 stunt select and 5 next.
+	/// </summary>
+	private int keyButtonDown;
 	public GUIStyle btnFont;
 	public Camera gestureCam;
 	public Camera replayCam;
@@ -169,6 +184,32 @@
 			clickDown = true;
 		}
 
+		// Keys are kept the same way as the click, one per frame, in the order photo, replay, try
+		// again, stunt select, next. A key on a popup is the popup's too.
+		if (gR.showPopUpStatus == 0)
+		{
+			if (photoKey != KeyCode.None && Input.GetKeyDown(photoKey))
+			{
+				keyButtonDown = 1;
+			}
+			else if (instantReplayKey != KeyCode.None && Input.GetKeyDown(instantReplayKey))
+			{
+				keyButtonDown = 2;
+			}
+			else if (tryAgainKey != KeyCode.None && Input.GetKeyDown(tryAgainKey))
+			{
+				keyButtonDown = 3;
+			}
+			else if (stuntSelectKey != KeyCode.None && Input.GetKeyDown(stuntSelectKey))
+			{
+				keyButtonDown = 4;
+			}
+			else if (nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+			{
+				keyButtonDown = 5;
+			}
+		}
+
 		// During a replay, once the ragdoll passes x 105 the far camera flag latches on. The
 		// camera is then snapped to the far point every frame until a reset sets the flag back to
 		// 0.
@@ -515,10 +556,12 @@
 		//=>CLICK BUTTON
 		//=>BUTTON DIALOG POPUPS 
 		bool clicked = clickDown;
-		// The click is cleared as soon as it is read, so a single press is handled by exactly one
-		// fixed step.
+		int keyed = keyButtonDown;
+		// The click and the key are cleared as soon as they are read, so a single press is handled
+		// by exactly one fixed step.
 		clickDown = false;
-		if (gR.showPopUpStatus == 0 && clicked == true)
+		keyButtonDown = 0;
+		if (gR.showPopUpStatus == 0 && (clicked == true || keyed != 0))
 		{
 			// Input.mousePosition counts y from the bottom and GUI rectangles count from the top,
 			// so mouseY is the flipped value passed to IsInside. clickY is kept unflipped.
@@ -527,7 +570,7 @@
 			clickY = Input.mousePosition.y;
 
 			//=>TAKE A PHOTO
-			if (gR.showPopUpStatus == 0 && game.replayStuntStatus >= 1 && game.cameraButtonDown != 2 && game.cameraButtonDown == 0 && IsInside(clickX, mouseY, Screen.width - 80 * scaleFactorX, (Screen.height / 2) - 134 * scaleFactorX, 80 * scaleFactorX, 268 * scaleFactorX) == true)
+			if (gR.showPopUpStatus == 0 && game.replayStuntStatus >= 1 && game.cameraButtonDown != 2 && game.cameraButtonDown == 0 && (keyed == 1 || (clicked == true && IsInside(clickX, mouseY, Screen.width - 80 * scaleFactorX, (Screen.height / 2) - 134 * scaleFactorX, 80 * scaleFactorX, 268 * scaleFactorX) == true)))
 			{
 				// Photos are only offered during a replay and while the camera is idle. The hit
 				// rectangle matches the camera image drawn in OnGUI.
@@ -541,7 +584,7 @@
  			if (game.displayRestartBtn == true)
 			{
 				//=>REPLAY
- 				if (game.allowRecording == 1 && game.stopRecordingStatus == 0 && IsInside(clickX, mouseY, (Screen.width / 2) - ((267 * scaleFactorX) * 0.5f), Screen.height - (80 * scaleFactorX), 267 * scaleFactorX, 80 * scaleFactorX) == true && instantReplayButtonDown == 0)
+ 				if (game.allowRecording == 1 && game.stopRecordingStatus == 0 && (keyed == 2 || (clicked == true && IsInside(clickX, mouseY, (Screen.width / 2) - ((267 * scaleFactorX) * 0.5f), Screen.height - (80 * scaleFactorX), 267 * scaleFactorX, 80 * scaleFactorX) == true)) && instantReplayButtonDown == 0)
 				{
 					//=>TAP PRESS BUTTON REPLAY
 					if (game.isRecording == 2 || game.isRecording == 3)
@@ -564,7 +607,7 @@
 				{
 					// Try again sits at the bottom right, 166x80 scaled. It also needs isRecording
 					// 2 or 3.
-					if (IsInside(clickX, mouseY, Screen.width - 166 * scaleFactorX, Screen.height - (80 * scaleFactorX), 166 * scaleFactorX, 80 * scaleFactorX) == true && tryAgainButtonDown == 0)
+					if ((keyed == 3 || (clicked == true && IsInside(clickX, mouseY, Screen.width - 166 * scaleFactorX, Screen.height - (80 * scaleFactorX), 166 * scaleFactorX, 80 * scaleFactorX) == true)) && tryAgainButtonDown == 0)
 					{
 						//=>TAP PRESS BUTTON TRY AGAIN
 						if (game.isRecording == 2 || game.isRecording == 3)
@@ -576,7 +619,7 @@
 					}
 					
 					//=>STUNT SELECT
-					if (IsInside(clickX, mouseY, 0 * scaleFactorX, Screen.height - (80 * scaleFactorX), 166 * scaleFactorX, 80 * scaleFactorX) == true && stuntSelectButtonDown == 0)
+					if ((keyed == 4 || (clicked == true && IsInside(clickX, mouseY, 0 * scaleFactorX, Screen.height - (80 * scaleFactorX), 166 * scaleFactorX, 80 * scaleFactorX) == true)) && stuntSelectButtonDown == 0)
 					{
 		       			// Stunt select sits at the bottom left and needs no recording state.
 		       			stuntSelectButtonDown = 1;
@@ -590,7 +633,7 @@
 					// Next uses the same rectangle as try again, but only in mode 2 and only with
 					// isRecording 2. It clears replayStuntStatus at the moment of the tap, before
 					// the hold delay in Update.
-					if (IsInside(clickX, mouseY, Screen.width - 166 * scaleFactorX, Screen.height - (80 * scaleFactorX), 166 * scaleFactorX, 80 * scaleFactorX) == true && nextButtonDown == 0)
+					if ((keyed == 5 || (clicked == true && IsInside(clickX, mouseY, Screen.width - 166 * scaleFactorX, Screen.height - (80 * scaleFactorX), 166 * scaleFactorX, 80 * scaleFactorX) == true)) && nextButtonDown == 0)
 					{
 						//=>TAP PRESS BUTTON NEXT
 						if (game.isRecording == 2)
@@ -616,8 +659,9 @@
 			// A click in mode 1, or in mode 2 once a stunt is selected (6), starts the run. Status
 			// 7 stops mode 2 from starting it again. A click only starts a bike that has not been
 			// kick started, during the opening close-up or after it; once it runs, or a replay
-			// does, clicks leave it be.
-			if (compMode == 1 || (compMode == 2 && gR.stuntSelectStatus == 6))
+			// does, clicks leave it be. Keys only press the end-of-run buttons and never start the
+			// bike.
+			if (clicked == true && (compMode == 1 || (compMode == 2 && gR.stuntSelectStatus == 6)))
 			{
 				// The start only fires while startBikeUp is 0. KickStart moves it to 5, so later
 				// clicks fall through to the music check.
